Selecting a scene by a float value can pick a scene nobody asked for. A value slightly below zero, such as -0.5, activates the first scene through the index point, looks up program 0 through the program point, and can land on the first scene by position too. Selections that come out negative, not-a-number or too large should leave the current scene alone, because an unwanted scene switch is disruptive.

The three float-driven selections all turn their number into an int with a plain cast, and any bounds test comes after it. A cast truncates toward zero, so everything between -1 and 0 becomes 0 before `stateIndex >= 0` or `position >= 0` looks at it. Those tests reject -1 but cannot recognise -0.5. The program selection has no range test at all: it hands `(int)value` straight to `FindStateById`. For NaN, or a float beyond the int range, C# leaves the result of an unchecked cast unspecified, so whether a scene gets picked may depend on the runtime.

The cause is the order of the steps, so the test has to run on the float before the conversion. I put that into one small private helper that reports whether the value is usable and yields the truncated int. Switching to `Math.Floor` is tempting, since it sends -0.5 to -1, but it does nothing for NaN or oversized values, and the program selection would then look up -1. Clamping to zero is worse, because it would turn a bad value into a deliberate switch to the first scene. Ignoring the value fits what these cases already do when an index is out of bounds or a lookup returns null.

Take the index selection with at least one scene. At -0.5 the present cast gives 0 and the first scene is activated; with the helper the value is refused and nothing happens. At 2.7 both give 2. For the program selection, -0.5 looks up 0 today and will look up nothing, while 12.9 still looks up 12. For position with five scenes, -0.2 works out as 4*-0.2+0.49=-0.31, which truncates to 0 today and will be refused. A value of -0.1 gives 0.09 and still selects the first scene, which I want to keep, since that is the existing rounding at work and not an accident of the cast.

One effect goes beyond fractions: a whole negative program such as -1 no longer reaches `FindStateById`. Probably no scene is meant to be chosen that way, but how that lookup treats negative ids still has to be checked. The upper limit in the helper is 2147483648, the first float past `int.MaxValue`, compared with a strict less-than. NaN needs no separate branch, because both comparisons are false for it. Negative zero compares equal to zero and so still counts as 0. The upper bound against the scene count stays in the index and position cases, where the list is at hand.

Tests should pin -0.5, -1, NaN and 3e9 as leaving the scene alone for both the index and program selections, and 0, 2.7 and 12.9 as truncating the way they do now. For position, five scenes with -0.2 and -0.1 mark the two sides of the boundary, and 0.6 and 0.63 should keep giving positions 2 and 3. `ConfigTab` and `ProjectPanel` both inherit this behaviour, and neither needs to change.

@@ -354,8 +354,9 @@
                             // Rounds the value onto the list. With 5 scenes, 0.6 gives
                             // 4*0.6+0.49=2.89, so position 2, and 0.63 gives 3.01, so position 3.
                             // With no scenes, a value of 0 gives 0, which fails the bounds check.
-                            var position = (int)((source.GetStates().Count - 1) * value + 0.49F);
-                            if (position >= 0 && position < source.GetStates().Count)
+                            // A result below zero selects nothing.
+                            int position;
+                            if (TryGetSelectionNumber((source.GetStates().Count - 1) * value + 0.49F, out position) && position < source.GetStates().Count)
                             {
                                 source.ActivateState(source.GetStates()[position], flag, false);
                                 return;
@@ -366,9 +367,15 @@
                     case BindingId.SelectByProgramValue:
                     case BindingId.SelectByProgramValueAlt:
                         {
-                            // The float is truncated toward zero before the lookup, so 12.9 looks
-                            // up 12.
-                            var state = source.FindStateById((int)value);
+                            // The fraction is dropped before the lookup, so 12.9 looks up 12. A
+                            // value below zero is not looked up at all.
+                            int program;
+                            if (!TryGetSelectionNumber(value, out program))
+                            {
+                                break;
+                            }
+
+                            var state = source.FindStateById(program);
                             if (state != null)
                             {
                                 source.ActivateState(state, flag, false);
@@ -380,8 +387,8 @@
                     case BindingId.SelectByIndexValue:
                     case BindingId.SelectByIndexValueAlt:
                         {
-                            var stateIndex = (int)value;
-                            if (stateIndex >= 0 && stateIndex < source.GetStates().Count)
+                            int stateIndex;
+                            if (TryGetSelectionNumber(value, out stateIndex) && stateIndex < source.GetStates().Count)
                             {
                                 source.ActivateState(source.GetStates()[stateIndex], flag, false);
                                 return;
@@ -415,6 +422,25 @@
     }
 
     /// <summary>
+    /// Drops the fraction of a value that selects a scene. Returns false for NaN, for anything
+    /// below zero and for anything too large for an int. A plain cast would turn -0.5 into 0, and
+    /// its result for NaN or an oversized value is unspecified.
+    /// </summary>
+    private static bool TryGetSelectionNumber(float value, out int number)
+    {
+        // Comparisons with NaN are false, so NaN is refused here too. 2147483648 is the first
+        // float past int.MaxValue.
+        if (value >= 0F && value < 2147483648F)
+        {
+            number = (int)value;
+            return true;
+        }
+
+        number = -1;
+        return false;
+    }
+
+    /// <summary>
     /// Reads live from the document, not from the caches. The select-by points report the last or
     /// current scene, while the Current points report only the current one. With no document, even
     /// unknown ids return 0 instead of throwing.
